Fix pressure and gradient lookups above the first point of a profile. Asked for a depth shallower than the first point, `Pressure` returns that point's own pressure, as if the fluid column had no less weight higher up, and `Gradient` returns its gradient even when an air gap applies. Above the first point, both should follow from that point's density and the requested depth, with a finite gradient at zero depth. Inside the air gap pressure should be zero, never negative, for lookups and points' own pressures alike; gradients derived from those pressures follow. A lookup exactly at the first point keeps its stored values.

The weakness sits in the first branch of the two lookups. `Pressure` walks the list, and on the first element with `aTVD <= pg.sTVD` and no previous point it returns `pg.sPressure`. That is right when the requested depth equals the point's depth, but the same branch also catches every shallower depth. Pressure is proportional to the height of the column, so handing back the value of a deeper point overstates it, and the error grows towards the surface.

`Gradient` has the same shape: with no previous point it returns `pg.sGradient`. Without an air gap this happens to be harmless, because gradient is pressure over depth and the depth cancels out when density is constant. With an air gap it does not cancel: the gap takes a larger share of a short column than of a long one, so the gradient must fall as the depth gets shallower.

Take a single point at depth 1000 with density 1.2 and no riser. Its own pressure is 1.2 * 9.8 * 1000 / 1000 = 11.76. A request for depth 500 gives 11.76 today, the same as at 1000. With the change it gives 1.2 * 9.8 * 500 / 1000 = 5.88. The gradient at 500 is 0.01176 both before and after, up to rounding, which is a useful check that the two results now agree with each other.

Now give the rig a riser and a gap of 20. The point's own pressure becomes 1.2 * 9.8 * 980 / 1000 = 11.5248 and its gradient 0.0115248. At depth 500 the present code answers with exactly those two numbers. The rebuilt pressure is 1.2 * 9.8 * 480 / 1000 = 5.6448, and dividing by 500 gives 0.0112896. So here both lookups are wrong today, and both have to change together.

The density to use above the first point is that point's own. `EMW` probably already answers with it for such depths, since the summary of `Gradient` says the two share a search, and holding the density constant is the only assumption the profile supports without a shallower point. I could extrapolate from the first two points instead, but that invents a trend nobody entered, fails for a single point, and would put pressure at odds with density. Scaling the stored pressure by the ratio of depths is also tempting, but it is only correct when there is no air gap.

Rebuilding pressure at shallow depths brings up a case that the old branch hides. `CalcPressure` multiplies by `aTVD - aAirGap`, which is negative when the depth lies inside the gap. With density 1.2, depth 10 and gap 20 it gives 1.2 * 9.8 * (-10) / 1000 = -0.1176. There is no fluid there, so the answer should be zero. I put that rule in `CalcPressure` itself, so a depth at or above the bottom of the gap returns 0 whoever asks.

That placement also affects `GetPressure`, because it goes through the same formula. A point that sits inside the gap gets 0 where it now gets a negative number. I want this: guarding only the new path would let a point at depth 10 keep -0.1176 while a lookup just above it says 0. Such points are probably rare, as a profile should normally begin below the gap, but the two answers should not contradict each other. Interpolation between two points benefits in the same way.

Zero depth needs its own care. `CalcGradient` is a plain division, so asking for the gradient at 0 above a point at 1000 would turn today's finite answer into 0 / 0, which is NaN. I treat zero or negative depth separately: with a gap the gradient is 0, since the pressure is zero all through the gap; without one it is density * 9.8 / 1000, the value that every depth in a uniform column shares. For density 1.2 that is 0.01176, so the result does not jump as the depth approaches zero.

I leave the gradient stored for a point that itself lies at zero depth alone. It is still pressure divided by depth, so it stays a non-finite number. In the riser case the pressure there is now 0 and no longer negative, so the division gives NaN where it gave negative infinity. Neither is usable, and giving that point a meaningful gradient would make the calculation read density directly, which may matter to how the kernel tracks dependencies and has to be checked separately.

The exact-depth case must stay on the stored values. When `aTVD == pg.sTVD` and there is no previous point, both lookups keep returning `pg.sPressure` and `pg.sGradient`, so callers asking at a first point's own depth see no rounding difference. The equal-depth check for two neighbouring points and the interpolation branch keep their logic. A comparison with a tolerance is unnecessary, because a depth a hair above the point now gives nearly the same number anyway.

The air gap expression already stands twice, in `GetPressure` and in the interpolating branch of `Pressure`, and both new calculations need it as well. Writing it out again would invite the copies to drift, so it moves into one private helper that takes the rig and returns 0 for a missing rig or a non-riser first section. The public signatures stay the same, and the explanation of the riser rule moves along with the expression.

A test should pin the two worked examples at depths 500 and 1000, with and without a riser, and check that the value at 1000 equals the stored one. It should also cover depth 10 inside a gap of 20, where pressure and gradient are both 0, and depth 0 with and without the gap, where the gradient is 0 and 0.01176. Finally, a point placed at depth 10 with that gap should report a pressure of 0, and a lookup between two deeper points should give the same figure as before.

@@ -24,10 +24,7 @@
 
     public object GetPressure()
     {
-      // The air gap applies only when the rig's first section is a riser, and equals sRKB minus
-      // sWaterDepth (e.g. 80 - 60 = 20).
-      double dAirGap = Rig != null && Rig.IsFirstSectionRiser ? Rig.sRKB - Rig.sWaterDepth : 0;
-      return CalcPressure(sEqDensity, sTVD, dAirGap);
+      return CalcPressure(sEqDensity, sTVD, CalcAirGap(Rig));
     }
 
     public object GetGradient()
@@ -112,7 +109,9 @@
 
     /// <summary>
     /// Uses the same search as EMW. Between points, the gradient comes from the interpolated
-    /// pressure rather than from interpolating the stored gradients.
+    /// pressure rather than from interpolating the stored gradients. Above the first point it
+    /// comes from the pressure rebuilt for aTVD, so an air gap lowers it towards the surface.
+    /// The stored gradient of the first point is returned only at that point's own depth.
     /// </summary>
     public static double? Gradient(DMObjectList aList, double aTVD)
     {
@@ -121,7 +120,7 @@
       foreach(PressureGradient pg in aList.GetList())
         if (aTVD <= pg.sTVD)
           if (prev == null)
-            return pg.sGradient;
+            return aTVD == pg.sTVD ? pg.sGradient : GradientAbove(pg, aTVD);
           else
             if (prev.sTVD == pg.sTVD)
               return pg.sGradient;
@@ -137,7 +136,9 @@
 
     /// <summary>
     /// Between points, pressure is rebuilt from the interpolated density, using the air gap of the
-    /// rig reached through the deeper point.
+    /// rig reached through the deeper point. Above the first point it is rebuilt in the same way
+    /// from the density of that point. For example, 1.2 at 1000 without an air gap gives 5.88 at
+    /// 500. The stored pressure of the first point is returned only at that point's own depth.
     /// </summary>
     public static double? Pressure(DMObjectList aList, double aTVD)
     {
@@ -147,13 +148,13 @@
       foreach(PressureGradient pg in aList.GetList())
         if (aTVD <= pg.sTVD)
           if (prev == null)
-            return pg.sPressure;
+            return aTVD == pg.sTVD ? pg.sPressure : PressureAbove(pg, aTVD);
           else
             if (prev.sTVD == pg.sTVD)
               return pg.sPressure;
             else
             {
-              dAirGap = pg.Rig != null && pg.Rig.IsFirstSectionRiser ? pg.Rig.sRKB - pg.Rig.sWaterDepth : 0;
+              dAirGap = CalcAirGap(pg.Rig);
               emw = EMW(aList, aTVD);
               return emw == null ? (double?)null : CalcPressure(emw.Value, aTVD, dAirGap);
             }
@@ -167,8 +168,39 @@
       return aPressure / aTVD;
     }
 
+    /// <summary>
+    /// Pressure at a depth above the first point of a list. The density of that point is held
+    /// constant up to the surface, as in EMW.
+    /// </summary>
+    private static double PressureAbove(PressureGradient aFirst, double aTVD)
+    {
+      return CalcPressure(aFirst.sEqDensity, aTVD, CalcAirGap(aFirst.Rig));
+    }
+
+    /// <summary>
+    /// Gradient at a depth above the first point of a list, under the same constant density.
+    /// </summary>
+    private static double GradientAbove(PressureGradient aFirst, double aTVD)
+    {
+      // Pressure cannot be divided by a zero depth. Within an air gap the gradient is 0; without
+      // one the depth cancels out, and the gradient is the same all the way up.
+      if (aTVD <= 0)
+        return CalcAirGap(aFirst.Rig) > 0 ? 0 : aFirst.sEqDensity * 9.8 / 1000;
+      return CalcGradient(PressureAbove(aFirst, aTVD), aTVD);
+    }
+
+    private static double CalcAirGap(Rig aRig)
+    {
+      // The air gap applies only when the rig's first section is a riser, and equals sRKB minus
+      // sWaterDepth (e.g. 80 - 60 = 20).
+      return aRig != null && aRig.IsFirstSectionRiser ? aRig.sRKB - aRig.sWaterDepth : 0;
+    }
+
     private static double CalcPressure(double aEMW, double aTVD, double aAirGap)
     {
+      // There is no fluid column inside the air gap, so the pressure there is 0, not negative.
+      if (aTVD <= aAirGap)
+        return 0;
       // For example, density 1.3, depth 1500 and gap 20 give 1.3 * 9.8 * 1480 / 1000 = 18.8552.
       return aEMW * 9.8 * (aTVD - aAirGap) / 1000;
     }
